The IMAP mailbox check reports only whether the test mail was sent. When sending fails, the user cannot tell which outgoing server was tried, or whether one was set at all. The check results should state the outgoing server, port and SSL setting used for the test mail, and warn when no server is set. This adds one row before the send outcome; the send itself stays as it is.

The test mail stage picks an EmailClientRebex or an EmailClient, sets it up with the folder's User property through gbSetUpClient, switches asynchronous transfer off and then sends. The boolean result of the send chooses between a success entry and an error entry. Between setup and send nothing is recorded about the connection the client is going to use. A wrong port, an unexpected server and a missing server therefore all look alike to the person reading the rows, although the client holds these values at that very moment.

I want to write one more result row directly after gbSetUpClient. That is the earliest point at which the client has its settings, and it lies before the send, so the row is there even if the send fails or throws. I read the values from the client and not from the folder properties, because the client is what really sends, and its setup may draw on more than the folder. Another route would be to call mbSetDefaultOutgoingFolder here, which changes the client when its server is empty. I decide against it: it would alter what the test mail tests, and a mailbox could pass the check with settings that normal sending perhaps does not use. Reporting leaves the send alone.

The text goes into a small private helper, mbAddOutgoingServerEntry, which takes the step counter by ref like the other entries, so the numbering stays continuous. With a server smtp1, port 587 and SSL on, the present lines add no row between setup and send. The new ones add an info row reading "Postausgangsserver für die Testmail: smtp1, Port 587, SSL: Ja", subject to translation. With an empty server there is again no row today, and afterwards there is a warning row saying that no outgoing server is entered.

The empty case is a warning and not an error, and the send is still attempted. The client may probably fall back on something of its own, and the send result remains the judge of that. Port and SSL are left out of that row, since they mean little without a server. The user name and password stay out of both texts. The helper reads lSMTPPort and bSMTPUseSSL from the client; I take both to be readable, and compiling will settle it. The new texts need dictionary entries for other languages; what gsTranslate returns for an unknown text still has to be checked.

The rows after setup move up by one step number, so anything that expects a fixed step for the send outcome has to be checked. An existing test calls gbCheckFolderProperties with folder 0 and asserts true; that run probably ends before any mail client is created, so it should not be touched. A new test should pin down the info row with server, port and both SSL values, the warning row for an empty server, and that either row comes directly before the send outcome.

@@ -105,6 +105,9 @@
                     EmailClient oEmail = DataMethods.gbGetDBValue(oClientInfo, "PropertyValue", "tdMailDefaultProperties", "PropertyName='MailSendUseRebex' AND UserID='ALL'") ? new EmailClientRebex() : new EmailClient();
                     // The client is set up with the folder's User property.
                     oEmail.gbSetUpClient(oClientInfo, oDyn.get_sProp("User", ""));
+                    // The connection settings are recorded before the send, so that their row is
+                    // present even if the send fails or throws.
+                    mbAddOutgoingServerEntry(oClientInfo, ref lCheckStep, lFolderID, oEmail);
                     // Asynchronous transfer is switched off for this send, whose boolean result
                     // picks the success or the error entry.
                     oEmail.bAllowAsyncTransfer = false;
@@ -189,6 +192,31 @@
         }
 
         /// <summary>
+        /// Writes one result row with the outgoing server, port and SSL setting of the client, or a
+        /// warning row if the client has no outgoing server. The client itself is not changed.
+        /// </summary>
+        private static bool mbAddOutgoingServerEntry(ClientInfo oClientInfo, ref int lCheckStep, int lFolderID, EmailClient oEMailClient)
+        {
+            string sCheckResultText;
+            string sUseSSL;
+
+            if (oEMailClient.sSMTPServer.bIsNullOrEmpty())
+            {
+                sCheckResultText = Dictionary.gsTranslate(oClientInfo, "Für den Versand der Testmail ist kein Postausgangsserver eingetragen.");
+                return mbAddResultEntry(oClientInfo, ref lCheckStep, lFolderID, sCheckResultText, (int)WfMailTestPropertiesResult.warningCriteria);
+            }
+
+            sUseSSL = oEMailClient.bSMTPUseSSL ? Dictionary.gsTranslate(oClientInfo, "Ja") : Dictionary.gsTranslate(oClientInfo, "Nein");
+
+            // $1$ is the server, $2$ the port and $3$ the translated yes or no for SSL.
+            sCheckResultText = Dictionary.gsTranslate(oClientInfo, "Postausgangsserver für die Testmail: $1$, Port $2$, SSL: $3$");
+            sCheckResultText = StringFunctions.Replace(sCheckResultText, "$1$", oEMailClient.sSMTPServer, true);
+            sCheckResultText = StringFunctions.Replace(sCheckResultText, "$2$", oEMailClient.lSMTPPort.ToString(), true);
+            sCheckResultText = StringFunctions.Replace(sCheckResultText, "$3$", sUseSSL, true);
+            return mbAddResultEntry(oClientInfo, ref lCheckStep, lFolderID, sCheckResultText, (int)WfMailTestPropertiesResult.genericInfoCriteria);
+        }
+
+        /// <summary>
         /// Changes the client only when its SMTP server is empty and a DefaultOutgoingServer value
         /// exists for all users; it returns true in every case.
         /// </summary>
